When the desktop closes our shortcut session by itself while the portal and our bus connection both stay up, nothing reports it. The app goes on believing its shortcuts are bound, but key presses no longer arrive. A session ended this way should be reported as lost, at most once, like a portal restart or a dropped connection, so the app can react.

The documentation on `Lost` names two causes: the portal restarted, or our connection closed. Both are failures of something larger than the session. The portal has a third, narrower case. It can close a single session object and announce that with a `Closed` signal on the session's own path, while the service keeps its bus name and our connection stays healthy. In `BindCoreAsync` the handle is stored in `_sessionHandle` and the code goes straight on to the bind request, so nothing listens on that path. The shortcut service subscribes to `Lost`, so it already has a place to hear about this; the event just never fires for it.

I want a dedicated watch on `org.freedesktop.portal.Session` for the handle we were given, feeding the existing `RaiseLost`. Putting it beside `WatchDisconnectAsync` fits, because that method reports its own cause the same way. Polling the session or treating a long silence as a loss would be worse: silence is normal for a shortcut nobody presses. A separate event would make subscribers handle the same consequence twice, so I reuse `Lost` and only give the log a distinct reason.

The watch cannot be set up with signals that are watched before a session exists, since its path is the session handle. I install it right after `_sessionHandle` is assigned and before the bind request goes out. The order matters: if adding the match throws, the handle is already stored, so `Dispose` can still close the session, as the comment there says. I do not read the signal's body, because the fact of closing is all that `Lost` conveys. A callback carrying an exception is ignored, since a failing connection is what `WatchDisconnectAsync` covers.

Take a session at `/org/freedesktop/portal/desktop/session/1_42/norlato_ab12`. If the desktop emits `Closed` there today, no watch matches and `Lost` stays quiet. With the new watch, `RaiseLost` runs with "the desktop closed the session" and subscribers hear about it. If `Closed` arrives for a path ending in `norlato_cd34`, the match rule does not fit and nothing happens, which is right because that session is not ours. If the connection then drops after our own `Closed`, `RaiseLost` reports only once, and it stays silent after `Dispose`.

One limit remains. If the desktop closes the session while the consent dialog is still pending, the bind is not cut short; it probably runs into the approval timeout, and nobody is subscribed to `Lost` yet. That deserves its own decision. It should also be checked that the service's reaction to a loss does not rebind in a tight loop when a desktop keeps closing sessions. A test against a fake portal should pin down one `Lost` for `Closed` on our path, none for another path, and none after `Dispose`.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Fired at most once when a bound session is lost outside our own <see cref="Dispose"/> —
-    /// the portal restarted or our connection closed. A lost session delivers no further
+    /// the portal restarted, our connection closed, or the desktop closed the session itself while
+    /// the portal and the connection stayed up. A lost session delivers no further
     /// Activated signals.
     /// </summary>
     public event Action? Lost;
@@ -264,6 +265,9 @@
         }
         // From here on the session is closed by Dispose, and RaiseLost may report its loss.
         _sessionHandle = session;
+        // Watched only now because the signal's path is the handle itself. The handle is stored
+        // first, so a failure to add the watch still closes the session.
+        await WatchSessionClosedAsync(session).ConfigureAwait(false);
 
         string bindToken = NewToken();
         // This call waits on a consent dialog, so its answer is bounded by the approval timeout,
@@ -489,6 +493,25 @@
     }
 
     /// <summary>
+    /// The desktop can close one session while the portal keeps its bus name and our connection
+    /// stays open. The only sign of that is <c>Closed</c> on the session's own path.
+    /// </summary>
+    private async Task WatchSessionClosedAsync(string session)
+    {
+        _watches.Add(await _connection.AddMatchAsync(
+            new MatchRule { Type = MessageType.Signal, Sender = PortalService, Path = session,
+                Interface = SessionInterface, Member = "Closed" },
+            // The body is not read: that the session closed is all Lost has to convey.
+            static (Message _, object? _) => true,
+            (exception, _, _, _) =>
+            {
+                // An exception here means the watch itself ended; a closed connection is
+                // reported by WatchDisconnectAsync.
+                if (exception is null) RaiseLost("the desktop closed the session");
+            }, readerState: null, handlerState: null, emitOnCapturedContext: false).ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// Reports a lost session exactly once. Nothing is reported after <see cref="Dispose"/>
     /// or before a session exists.
     /// </summary>
